The stage two controller bakes every Resources path and every scene object name into its setup code: the player and both bot prefabs, the HUD prefabs, the music manager, the spawning system object and the three HUD containers. Building a variant arena, or trying a different bot or HUD prefab, means editing the script or copying it. These paths and names should be settable from the inspector. Their defaults must stay exactly what they are today, so existing scenes and code that adds the controller at runtime keep building the same stage.

Today `GameInstantiate` calls `Resources.Load` seven times with literal paths. They are "Player/StageTwoPlayer", the two "BotPlayers/StageTwo_Bot_..." prefabs, "Player/Stats", "Player/Ammo", "Player/Reticule" and "ArenaElements/MusicManager". It also finds the spawn manager with the literal name "StageTwoSpawningSystem". Later it parents the HUD clones under objects found by the literal names "StatsContainer", "AmmoContainer" and "ReticuleContainer". Every one of these is a decision about content or scene layout, not about logic, but the only way to change any of them is to change code. This controller is the thing that turns a scene into a playable stage, so a designer who wants a second bot variant or a different HUD prefab has no lever to pull.

I want each of those strings to become a public field on the component. Unity serializes public fields, so they show in the inspector and can be changed per scene. Each field gets an initializer equal to the literal it replaces. That matters for two reasons. A scene that already holds this component has no serialized value for a field it has never seen, so Unity falls back to the initializer. The program also creates the controller in code with a plain component type, `typeof(StageTwoGameController)`. In that case `Awake` runs as soon as the component is added, before any caller could set a field, so that path must keep getting today's values. With matching initializers both cases load exactly the same assets as now.

I considered a single array of paths indexed by role. It would be shorter to declare, but nothing says which slot means what, and a designer reordering it in the inspector would silently swap the player for a bot. Named fields make each role self-describing and keep the loading code as readable as it is now. I also considered making only the prefab paths configurable. But the spawning system and container names are the same kind of coupling, this time to scene layout. A variant arena is just as likely to rename those objects, so they belong with the paths.

The seven loads all repeat the pattern `Resources.Load(path, typeof(GameObject)) as GameObject`. With the path now coming from a field, I fold that into one small private method, `LoadPrefab`, which takes the path and returns the loaded `GameObject` or null. It does nothing beyond the present expression, so a missing asset still comes back as null and still fails at the same later `GetComponent` or `Instantiate` call. I am deliberately not adding error handling here. The existing comment already documents that behaviour, and I only need to extend it to say that a mistyped path in the inspector fails the same way.

The order of operations stays as it is. The player and bot prefabs load first, then the spawn manager lookup, then the HUD and music prefabs load, then the references are stored, the spawn lists filled, the HUD cloned and parented, and the music manager instantiated. Only the source of each string changes. The `SetParent(..., false)` calls keep their `false` argument, so the HUD prefabs keep their local layout inside whatever container name is configured.

As an example, take a scene that never touches the new fields. `playerPrefabPath` is "Player/StageTwoPlayer", so `LoadPrefab` loads the same asset the literal loaded. `player` still ends up holding that prefab's `StageTwoPlayerController`, and `humanList[0]` still gets the prefab. `spawnSystemName` is "StageTwoSpawningSystem", so `GameObject.Find` returns the same object. The stats clone still lands under "StatsContainer". Under the old lines and the new ones the outcome is identical.

Now take a scene where a designer sets `botTwoPrefabPath` to a different path under BotPlayers and `reticuleContainerName` to another canvas object. Before, there was no way to express that without a code change. After, `botList[1]` receives the prefab at the new path and the reticule clone is parented under the renamed container. Everything else stays the same.

Edge cases follow directly from the existing behaviour. An empty or wrong path makes `Resources.Load` return null, so `LoadPrefab` returns null. For the player, HUD or music paths, either `playerOne.GetComponent` or one of the `Instantiate` calls then throws. A null bot prefab is simply stored in `botList` without throwing here. Both outcomes are just what a missing asset does today. A wrong container or spawning system name makes `GameObject.Find` return null, and the `.transform` or `.GetComponent` call on it throws. Neither case is new, so I keep failures where they are now rather than inventing a fallback that would hide a misconfigured scene. The requirement that `humanList` has at least one slot and `botList` at least two is untouched, because the number of bot paths stays at two.

Beyond the setup method, I also need to update the class summary so it mentions that the paths and names are configurable. The new method sits next to `Awake`, outside `GameInstantiate`, to keep the setup body focused on building the stage. No member that other code can reach changes name or type. `player`, `playerList`, `musicController`, `statsRef`, `ammoRef`, `reticuleRef`, `gameState` and `gameEnvironment` all keep their meaning, and the `Lobby` class is untouched.

A test should pin down two things. First, a controller with default field values loads the same assets and finds the same scene objects as before, so `humanList[0]`, `botList[0]`, `botList[1]` and the three container parents match today's results. Second, overriding one path field, for example `statsPrefabPath`, changes only the corresponding instantiated object and leaves the others alone.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Builds the stage in Awake: loads prefabs from Resources, registers them with the spawn manager
-/// and instantiates the HUD and music.
+/// and instantiates the HUD and music. The Resources paths and the scene object names it relies on
+/// are public fields, so a variant stage can point them elsewhere from the inspector; their defaults
+/// build the standard stage two.
 /// </summary>
 public class StageTwoGameController : MonoBehaviour
 {
@@ -14,6 +16,21 @@
     public StageTwoPlayerSpawnManager playerList;
     public MusicManagerV2 musicController;
 
+    // Prefab paths, relative to a Resources folder.
+    public string playerPrefabPath = "Player/StageTwoPlayer";
+    public string botOnePrefabPath = "BotPlayers/StageTwo_Bot_One";
+    public string botTwoPrefabPath = "BotPlayers/StageTwo_Bot_Two";
+    public string statsPrefabPath = "Player/Stats";
+    public string ammoPrefabPath = "Player/Ammo";
+    public string reticulePrefabPath = "Player/Reticule";
+    public string musicManagerPrefabPath = "ArenaElements/MusicManager";
+
+    // Names of scene objects looked up with GameObject.Find.
+    public string spawnSystemName = "StageTwoSpawningSystem";
+    public string statsContainerName = "StatsContainer";
+    public string ammoContainerName = "AmmoContainer";
+    public string reticuleContainerName = "ReticuleContainer";
+
     public bool gameState;
 
     /// <summary>
@@ -23,17 +40,17 @@
 
     private void GameInstantiate()
     {
-        // Paths are relative to a Resources folder. A missing asset loads as null, and the later
-        // GetComponent or Instantiate calls throw.
-        GameObject playerOne = Resources.Load("Player/StageTwoPlayer", typeof(GameObject)) as GameObject;
-        GameObject botPlayerOne = Resources.Load("BotPlayers/StageTwo_Bot_One", typeof(GameObject)) as GameObject;
-        GameObject botPlayerTwo = Resources.Load("BotPlayers/StageTwo_Bot_Two", typeof(GameObject)) as GameObject;
-        StageTwoPlayerSpawnManager playerSpawnSystem = GameObject.Find("StageTwoSpawningSystem").GetComponent<StageTwoPlayerSpawnManager>();
+        // Paths come from the fields above and are relative to a Resources folder. A missing asset
+        // or a mistyped path loads as null, and the later GetComponent or Instantiate calls throw.
+        GameObject playerOne = LoadPrefab(playerPrefabPath);
+        GameObject botPlayerOne = LoadPrefab(botOnePrefabPath);
+        GameObject botPlayerTwo = LoadPrefab(botTwoPrefabPath);
+        StageTwoPlayerSpawnManager playerSpawnSystem = GameObject.Find(spawnSystemName).GetComponent<StageTwoPlayerSpawnManager>();
 
-        GameObject playerStats = Resources.Load("Player/Stats", typeof(GameObject)) as GameObject;
-        GameObject playerAmmo = Resources.Load("Player/Ammo", typeof(GameObject)) as GameObject;
-        GameObject playerReticule = Resources.Load("Player/Reticule", typeof(GameObject)) as GameObject;
-        GameObject musicManager = Resources.Load("ArenaElements/MusicManager", typeof(GameObject)) as GameObject;
+        GameObject playerStats = LoadPrefab(statsPrefabPath);
+        GameObject playerAmmo = LoadPrefab(ammoPrefabPath);
+        GameObject playerReticule = LoadPrefab(reticulePrefabPath);
+        GameObject musicManager = LoadPrefab(musicManagerPrefabPath);
 
         // Holds the prefab asset's component, not the spawned player's.
         player = playerOne.GetComponent<StageTwoPlayerController>();
@@ -54,9 +71,9 @@
         GameObject reticuleClone = Instantiate(reticuleRef);
 
         // Passing false keeps each UI prefab's local layout inside its container.
-        statsClone.transform.SetParent(GameObject.Find("StatsContainer").transform, false);
-        ammoClone.transform.SetParent(GameObject.Find("AmmoContainer").transform, false);
-        reticuleClone.transform.SetParent(GameObject.Find("ReticuleContainer").transform, false);
+        statsClone.transform.SetParent(GameObject.Find(statsContainerName).transform, false);
+        ammoClone.transform.SetParent(GameObject.Find(ammoContainerName).transform, false);
+        reticuleClone.transform.SetParent(GameObject.Find(reticuleContainerName).transform, false);
 
         musicController = Instantiate(musicManager).GetComponent<MusicManagerV2>();
 
@@ -73,6 +90,14 @@
         // Counts the local human player.
         gameEnvironment.currentRealPlay += 1;
         GameInstantiate();
+    }
+
+    /// <summary>
+    /// Loads a GameObject prefab from a Resources-relative path; returns null if nothing is there.
+    /// </summary>
+    private GameObject LoadPrefab(string path)
+    {
+        return Resources.Load(path, typeof(GameObject)) as GameObject;
     }
 
     public class Lobby
